The scanner view has a ScanRectViewName property that can be set from XAML, but nothing ever reads it. A page that names its scan frame with x:Name and passes that name, instead of binding the frame view itself, gets no scan frame at all: the scanner reports an empty rectangle. The named frame should be honoured when no frame view is bound. An explicitly bound frame view should still take precedence, and a name that cannot be resolved should behave the way a missing frame does today.

Right now ScanRectangle is a one-liner. It returns ScanRectView?.Bounds, or Rect.Zero when ScanRectView is null. ScanRectViewNameProperty is declared and has a CLR wrapper, so XAML can set it and a binding can store a string in it, but no member of the class reads that value. The platform renderer passes formsView.ScanRectangle to qrFrame.StartScanning and to qrFrame.ChangeScanRectangle. So when a page only supplies a name, the native side is handed Rect.Zero. The property looks like part of the API, yet it silently does nothing.

What the name should mean is fairly clear from the rest of the class. ScanRectView is the frame view, and the name is another way to point at that same view. In XAML the natural target is an x:Name registered in the page's name scope. A MAUI Element can look that up with FindByName(string), which climbs the parent chain to the nearest name scope. So I want ScanRectangle to work from a resolved frame view: ScanRectView when it is set, otherwise whatever the name scope returns for ScanRectViewName, and Rect.Zero when neither gives a View.

One alternative is to resolve the name once, in a propertyChanged callback on ScanRectViewNameProperty, and store the result into ScanRectView. I don't like that. When the name is set during XAML loading, the view usually isn't parented yet, so there is no name scope to search. Writing into ScanRectView would also overwrite a value the page may bind on its own. Resolving lazily, every time ScanRectangle is read, avoids both problems. By the time the renderer reads ScanRectangle the element is attached to the page. Keeping the lookup in a private helper means no new public surface, and ScanRectangle keeps its name and type for the renderer.

Element.FindByName throws InvalidOperationException when the element has no name scope at all, for example before it is added to a page. A getter that throws would break the renderer. I catch that one exception and treat it as "no frame", which matches today's Rect.Zero. The scope might also hold something under that name that is not a View, such as a gesture recognizer. Using "as View" turns that into null rather than an InvalidCastException. A blank or whitespace name skips the lookup entirely. I use string.IsNullOrWhiteSpace because a stray space in XAML should not trigger a search.

Precedence matters for compatibility. Every page that currently binds ScanRectView must get exactly the same rectangle as before, so ScanRectView is checked first and the name is only a fallback. The Bounds remain in the frame's parent coordinates, as the existing comment says. That note stays true and only needs to mention the name path as well.

Here is an example. ScanRectView is null, ScanRectViewName is "ScanFrame", and the page has a BoxView x:Name="ScanFrame" laid out at (20, 100, 300, 300). Today ScanRectangle returns Rect.Zero. Afterwards it returns (20, 100, 300, 300). A second case: ScanRectView is bound to a view at (0, 0, 200, 200) and ScanRectViewName is also "ScanFrame". Both today and afterwards the result is (0, 0, 200, 200). A third case: the name is "Missing" and nothing carries it. The result is Rect.Zero, just as now.

There is one caveat I can only flag. The renderer probably reacts to ScanRectView property changes to call ChangeScanRectangle. Changing ScanRectViewName at runtime may not refresh the native frame until the next StartScanning, and that still has to be checked on the platform side. This change is about the name being honoured when the scanner reads the frame. The header comment, the class summary and the doc on ScanRectViewProperty all describe how the frame is chosen, so they need updating to mention the name fallback and the cases that still yield Rect.Zero.

Tests should cover five things. A named view is found when ScanRectView is null. ScanRectView wins over the name. An unknown or blank name gives Rect.Zero. A view that is not in any name scope gives Rect.Zero rather than throwing. A named non-View element should also come back as Rect.Zero.

@@ -3,7 +3,8 @@
  * reports back to the page as commands. Flags such as IsScanning, IsAnalyzing, IsTorchOn and
  * ScanBarcode are set through bindings and only stored here. Each of the three report methods
  * looks up its command at call time and does nothing when none is bound. No CanExecute check is
- * made before a command runs.
+ * made before a command runs. The scan frame comes from ScanRectView, or, when that is not set,
+ * from the view registered under ScanRectViewName in this view's name scope.
  */
 using System.Windows.Input;
 using CYBERIO.Invoice.ViewModel;
@@ -13,7 +14,7 @@
 /// <summary>
 /// 掃描器: the camera view the platform side drives (TPQRCodeViewRenderer on Android). The scan state is bindable;
 /// the platform side hands its results in through CameraPermissionsResult, BeforeRaiseResult and RaiseScanResultArray,
-/// which run the page's commands.
+/// which run the page's commands. The scan frame can be given as a view (ScanRectView) or by its x:Name (ScanRectViewName).
 /// </summary>
 public class TPQRCodeView : View
 {
@@ -32,9 +33,14 @@
     public static readonly BindableProperty ShowScanBorderColorProperty = BindableProperty.Create(nameof(ShowScanBorderColor), typeof(Color), typeof(TPQRCodeView), Colors.Transparent);
     /// <summary>
     /// ScanRectangle reads this view's Bounds, which are in its parent's coordinates, and falls
-    /// back to Rect.Zero while this is null.
+    /// back to the view named by ScanRectViewName while this is null, and to Rect.Zero when
+    /// neither gives a view.
     /// </summary>
     public static readonly BindableProperty ScanRectViewProperty = BindableProperty.Create(nameof(ScanRectView), typeof(View), typeof(TPQRCodeView), null);
+    /// <summary>
+    /// The x:Name of the scan frame view, looked up in this view's name scope each time
+    /// ScanRectangle is read. Only used while ScanRectView is null.
+    /// </summary>
     public static readonly BindableProperty ScanRectViewNameProperty = BindableProperty.Create(nameof(ScanRectViewName), typeof(string), typeof(TPQRCodeView), null);
     public static readonly BindableProperty ScanResultArrayCommandProperty = BindableProperty.Create(nameof(ScanResultArrayCommand), typeof(ICommand), typeof(TPQRCodeView), null);
     public static readonly BindableProperty BeforeRaiseResultCommandProperty = BindableProperty.Create(nameof(BeforeRaiseResultCommand), typeof(ICommand), typeof(TPQRCodeView), null);
@@ -53,7 +59,29 @@
     public ICommand CameraPermissionsCommand { get => (ICommand)GetValue(CameraPermissionsCommandProperty); set => SetValue(CameraPermissionsCommandProperty, value); }
 
     /// <summary>The scan frame (ScanRectView's bounds) the scanner reads within.</summary>
-    public Rect ScanRectangle => ScanRectView?.Bounds ?? Rect.Zero;
+    public Rect ScanRectangle => ResolveScanRectView()?.Bounds ?? Rect.Zero;
+
+    /// <summary>
+    /// ScanRectView when set; otherwise the View registered under ScanRectViewName in this view's
+    /// name scope. Returns null when neither gives a View.
+    /// </summary>
+    private View ResolveScanRectView()
+    {
+        if (ScanRectView != null)
+            return ScanRectView;
+        var name = ScanRectViewName;
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+        try
+        {
+            return FindByName(name) as View;
+        }
+        catch (InvalidOperationException)
+        {
+            // Not attached to anything with a name scope yet; treat it as no scan frame.
+            return null;
+        }
+    }
 
     /// <summary>
     /// The grant flag itself is the command parameter, so a bound command receives a boxed bool.
